The scenario tests for the four warnings that compare a current with a limit accept any non-empty text. Their names are nearly the same, so a warning class that picks up the message of one of its neighbours still passes, and a user would read about the breaker when the cable is at fault. These four tests should fail when a warning's text does not carry the wording of the message template belonging to its own warning type. The present checks must stay, and the tests still need not decide whether the warning condition really holds.

Each of the four scenarios ends the same way: it builds a warning, asserts that WarningText is not null, prints it, and asserts that it is not empty. Nothing links the text to the kind of warning. The header comment admits part of this, saying that the scenario tests check only that the text exists. So the tests prove that a constructor produces some string, but not that it produces the right one.

That gap matters most for these four classes, because their names are so close. CurrentIsMoreThenCableCurrentWarning and CurrentIsMoreThenCircuitBreakerCurrentWarning differ only in the device they name, and CircuitBreakerCurrentIsMoreThenCableCurrentWarning uses the same words in another order. The fourth sets a short-circuit current against a breaking capacity. A copied class that keeps its neighbour's warning type is an easy slip, and the result is a well-formed sentence about the wrong device. I limit the work to these four, since they are the ones a reader can truly confuse.

The reference I want to compare with is already within reach. WarningMessages maps a WarningType to its template, and the static using makes both names available here. The warning classes probably fill that same template to build WarningText. I cannot take this as settled, so it has to be confirmed by running the four tests; if one class adds a prefix or a suffix to the formatted message, the comparison should still accept it.

The obvious way would be to write the full expected sentence into each test. I decide against it, because it would copy the message wording into the tests and break them at every harmless rephrasing. Formatting the template in the test and comparing for equality is no better, since I would have to know which values each class passes, in which order and with what rounding. What I care about is the fixed wording, so I compare only that.

The helper AssertTextFollowsTemplate therefore cuts the template at its placeholders and looks for the remaining pieces in the text, one after another. The pattern takes an opening brace, digits, anything except braces, and a closing brace, so {0}, {1:F2} and {2,5} all count as placeholders. Each search starts where the previous piece ended, so the pieces must appear in template order. Taking the earliest hit each time is safe: it leaves the most text for the later pieces, so a valid text is never refused. The comparison is ordinal, which keeps culture rules out of it.

Take a made-up template, "Current {0} is above breaker rating {1}", and a warning that wrongly yields "Current 120 is above cable limit 80". Under the present lines the text is neither null nor empty, so the test passes. Under the new lines the pieces are "Current ", " is above breaker rating " and an empty tail. The first is found at index 0 and the search moves on to 8; the second is not found, IndexOf gives -1, and the assertion fails with the warning type and the missing piece in its message.

With the correct text, "Current 120 is above breaker rating 100", the first piece is again at 0 and the second is found at 11. The empty tail is skipped, and the test passes just as it does today. The values 120 and 100 play no part in the result, which is what I want, because these scenarios are not about the arithmetic.

There are a few edges to settle. Pieces made only of white space are skipped, as they say nothing about which template was used. If a template had no other wording at all, the loop would check nothing and pass silently, so the helper counts the pieces it checks and asserts that there is at least one. A type without a template throws KeyNotFoundException with the type's name, which is clearer than a bare lookup failure. A template with doubled braces would fail, because formatting turns them into single ones; messages of this sort probably contain none, and such a failure would at least be loud.

The check also has a limit. If two types carried identical templates, a mix-up between them would go unnoticed. I do not add an assertion that the text fails to match the other three, since two templates may legitimately share all their fixed words in the same order, and then a correct warning would be rejected.

In each scenario the new call comes after the existing assertions, so the text is still printed before a wording failure and a null text is caught before the helper searches it. Besides the helper and the four calls, the file needs System.Text.RegularExpressions for the split, and the header comment has to change because its statement about existence alone no longer holds. It should still say that the warning condition itself is not verified.

@@ -5,11 +5,14 @@
  * one circuit breaker, built once in the constructor, and attaches them to circuits in the
  * scenario tests. SetUp starts the controller and test system and sets the invariant culture.
  * TearDown disposes the controller, destroys ElectricalData and restores the culture. The scenario
- * tests check only that the text exists, not whether the warning condition really holds.
+ * tests check that the text exists and, for the four warnings that compare a current with a limit,
+ * that it carries the wording of its own message template. They do not check whether the warning
+ * condition really holds.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using DraneDex.Controllers;
 using DraneDex.Controllers.Locker;
 using DraneDex.Helpers.Common;
@@ -106,6 +109,39 @@
         #endregion // SetUp
 
         /// <summary>
+        /// Checks that the fixed wording of the warning type's template, that is everything
+        /// between its placeholders, appears in the text in the template's order. The values put
+        /// in place of the placeholders are not checked.
+        /// </summary>
+        private static void AssertTextFollowsTemplate(WarningType warningType, string warningText)
+        {
+            if (!WarningMessages.ContainsKey(warningType))
+                throw new KeyNotFoundException(warningType.ToString());
+
+            // Placeholders may carry an alignment or a format, such as {1:F2}.
+            var fragments = Regex.Split(WarningMessages[warningType], @"\{\d+[^{}]*\}");
+            var checkedCount = 0;
+            var position = 0;
+
+            foreach (var fragment in fragments)
+            {
+                // White space between two placeholders does not tell one template from another.
+                if (string.IsNullOrWhiteSpace(fragment))
+                    continue;
+
+                var index = warningText.IndexOf(fragment, position, StringComparison.Ordinal);
+                Assert.That(index, Is.GreaterThanOrEqualTo(0),
+                    $"Text of {warningType} lacks the template wording \"{fragment}\"");
+
+                position = index + fragment.Length;
+                checkedCount++;
+            }
+
+            // Without any wording the loop above would pass for every text.
+            Assert.That(checkedCount, Is.GreaterThan(0), $"Template of {warningType} has no wording");
+        }
+
+        /// <summary>
         /// Each case passes a warning type and then optional template arguments; a case with no
         /// extra values reaches the method as an empty args array, and (null, null, null) as three
         /// null arguments.
@@ -245,6 +281,9 @@
                 Assert.IsNotNull(warning.WarningText);
                 Console.WriteLine(warning.WarningText);
                 Assert.IsNotEmpty(warning.WarningText);
+                AssertTextFollowsTemplate(
+                    WarningType.CircuitBreakerCurrentIsMoreThenCableCurrent,
+                    warning.WarningText);
             }
         }
 
@@ -302,6 +341,9 @@
                 Assert.IsNotNull(warning.WarningText);
                 Console.WriteLine(warning.WarningText);
                 Assert.IsNotEmpty(warning.WarningText);
+                AssertTextFollowsTemplate(
+                    WarningType.CurrentIsMoreThenCableCurrent,
+                    warning.WarningText);
             }
         }
 
@@ -327,6 +369,9 @@
                 Assert.IsNotNull(warning.WarningText);
                 Console.WriteLine(warning.WarningText);
                 Assert.IsNotEmpty(warning.WarningText);
+                AssertTextFollowsTemplate(
+                    WarningType.CurrentIsMoreThenCircuitBreakerCurrent,
+                    warning.WarningText);
             }
         }
 
@@ -355,6 +400,9 @@
                 Assert.IsNotNull(warning.WarningText);
                 Console.WriteLine(warning.WarningText);
                 Assert.IsNotEmpty(warning.WarningText);
+                AssertTextFollowsTemplate(
+                    WarningType.CurrentShortIsMoreThenCircuitBreakerBreakingCapacity,
+                    warning.WarningText);
             }
         }
 
